When a holder has more than one encryptor, the one used for sending is whichever a hashtable enumerates first, and the names and indexes handed to the other end come out in hashtable order too. Nothing ties that choice to the registration order or to the index mapping both ends share.

The encryptor with the lowest index should always be the one used for sending. Names and indexes should be listed by ascending index, still lined up position by position. A name must be recorded under the index its encryptor actually uses, including when a name filter assigns indexes. An empty holder should still return null and report -1.

The problem starts in GetTxEncryptor. It runs a foreach over the keys of _EncryptorsByIndexHT, takes the first key it meets, sets the password and returns from inside the loop. The comment there says it gets the first in the hashtable, but a Hashtable has no promised enumeration order, so first means nothing a caller can rely on. It depends on how the keys fall into buckets and on how many entries there are.

GetEncryptorsNames has the same weakness. It copies the keys of _EncryptorsByNameHT into an ArrayList and returns them as they come. Those keys are strings, and string hash codes may differ between runtimes or even between processes, so the same set of encryptors can be listed differently from one run to the next.

GetEncryptorsIndexes walks the names returned by GetEncryptorsNames and looks each one up, so the pairing between the two arrays is right today. That matters, because AsyncSockClient copies both arrays into an object of its own, which is probably sent to the peer so that it can build a matching holder. The pairing has to survive whatever I do. Only the order is arbitrary.

Take three encryptors named A, B and C registered without a filter, so their indexes are 0, 1 and 2. Under the present lines GetTxEncryptor may report 0, 1 or 2, and nothing in the loop prefers any of them. The names may come back as C, A, B with indexes 2, 0, 1. With the new lines the transmit index is 0 with encryptor A, the names are A, B, C and the indexes are 0, 1, 2, every time.

There is a second fault behind this one. In CreateEncryptors the encryptor is stored under nEncryptorIndex, but the name goes into _NamesByIndexsHT under i, the position in the type list. Without a filter those are the same number. With a filter they can differ. If the types are A and B and the filter names only B with index 5, the encryptor lands under 5 while its name lands under 1.

That mismatch would bite as soon as I list names by index. Looking up 5 in _NamesByIndexsHT would give null, and the names array would hold a null where B belongs. Storing the name under nEncryptorIndex puts it at 5, so the listing gives B and 5. This cannot introduce a new duplicate failure, because _EncryptorsByIndexHT has already accepted the same key just before, and it throws first if the key is taken.

For the rule itself I choose the lowest index rather than the order of registration or the order of the filter names. Without a filter the lowest index is the first registered type, so it gives the meaning the old comment seems to intend. With a filter the names may arrive in any order, for instance from a peer that still lists them in hashtable order. The index is the one thing both ends agree on, so a rule based on it gives the same answer on both sides when they hold the same set.

If the filter is B, A with indexes 1, 0, following the filter order would make this end send with B while the end that registered A first sends with A. Going by lowest index, both pick A. That is not needed for decoding, since the index travels with the packet, but it makes the choice predictable and easy to reason about.

I could replace one of the tables with a SortedList keyed by index, which would keep the order as entries are added. I prefer to leave the tables as plain lookups and hold the order in one small int array. All three getters then read the same array, which makes it plain that they share one order. It also leaves the types of the existing fields alone.

The sorting belongs at the end of CreateEncryptors, after the loop, because that is the point where the set of indexes is complete. Sorting inside GetTxEncryptor would also work, but SerializeObjectFull asks for the transmit encryptor as it serializes an object, so the work would be repeated for every message. Doing it once when the tables are built turns the getter into an array read and a lookup. The array is replaced whole on each build, so it follows the tables if they are rebuilt.

The empty holder needs care. Today the foreach body never runs, nType stays at -1 and null is returned. The new getter sets nType to -1 first and returns null when the ordered array has length zero, so the result is the same. The listing methods return arrays of length zero in that case, as they do now.

The cast to byte stays as it is. The existing remark says an index above 255 is truncated, so position 300 is recorded as 44, and GetEncryptorsIndexes still applies the same cast to the same number. Such a holder would have an odd mapping before and after, and rejecting it is a separate decision that would add an exception. The ordered array itself keeps the full int, so it matches the keys of the index table.

What a caller can notice is therefore limited to two things. With several encryptors the one chosen for sending may differ from the one the hashtable happened to yield, and the two arrays may be in a different order. Signatures, element types and the pairing stay. The wire format does not move either: each encryptor keeps its index, and a receiver that looks it up by that index still finds the same one. With a single encryptor nothing changes at all.

A test should build a holder from several types and check that the transmit index is 0 and that the names follow the order of the types. It should then build a filtered holder with names in reverse and indexes that are not positions, say B with 7 and A with 3, and expect 3 for sending, names A, B and indexes 3, 7. Feeding the arrays of one holder into another and comparing their transmit indexes pins down the agreement between the two ends. An empty type list should give null and -1.

@@ -4,6 +4,8 @@
  * the type's position in the list; with one, only named encryptors are kept and each takes the
  * index paired with its name, so both ends can agree on the same mapping. The transmit and receive
  * getters hand out the shared instances after setting the holder's password on them.
+ * Names and indexes are always listed by ascending index, and the encryptor with the lowest index
+ * is the one used to transmit, so neither depends on the enumeration order of a hashtable.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,11 @@
 		private Hashtable _EncryptorsByIndexHT=new Hashtable();
 		private Hashtable _IndexesByNameHT=new Hashtable();
 		private Hashtable _NamesByIndexsHT=new Hashtable();
+		/// <summary>
+		/// Every index in use, ascending. The hashtables have no order of their own, so anything
+		/// that lists the encryptors or picks the first one goes through this array.
+		/// </summary>
+		private int [] _OrderedIndexes=new int[0];
 
 		public EncryptorHolder(ArrayList All_EncryptorTypes,string [] EncryptorNames,byte [] EncryptorIndexes,string Password)
 		{
@@ -53,10 +60,18 @@
 			return (IEncryptor)_EncryptorsByIndexHT[(int)index];			
 		}
 		
+		/// <summary>
+		/// Names by ascending index, so the same set of encryptors is always listed the same way.
+		/// </summary>
 		public string [] GetEncryptorsNames()
 		{
-			ArrayList AList=new ArrayList(this._EncryptorsByNameHT.Keys);
-			return (string [])AList.ToArray(typeof(string));
+			string [] EncryptorsNames=new string[this._OrderedIndexes.Length];
+			for(int i=0;i<EncryptorsNames.Length;i++)
+			{
+				int nIndex=this._OrderedIndexes[i];
+				EncryptorsNames[i]=(string)_NamesByIndexsHT[nIndex];
+			}
+			return EncryptorsNames;
 		}
 		
 		public byte GetIndexByName(string Name)
@@ -64,17 +79,16 @@
 			return (byte)_IndexesByNameHT[Name];
 		}
 		/// <summary>
-		/// Indexes line up position by position with the names fetched just above, giving arrays in
-		/// the form the filtering constructor accepts.
+		/// Indexes in ascending order. They line up position by position with the result of
+		/// GetEncryptorsNames, because both follow the same ordered array, giving arrays in the
+		/// form the filtering constructor accepts.
 		/// </summary>
 		public byte [] GetEncryptorsIndexes()
 		{
-			string [] EncryptorsNames=GetEncryptorsNames();
-			byte []EncryptorsIndexes=new byte[EncryptorsNames.Length];
-			for(int i=0;i<EncryptorsNames.Length;i++)
+			byte []EncryptorsIndexes=new byte[this._OrderedIndexes.Length];
+			for(int i=0;i<EncryptorsIndexes.Length;i++)
 			{
-				string szName=EncryptorsNames[i];
-				EncryptorsIndexes[i]=(byte)_IndexesByNameHT[szName];
+				EncryptorsIndexes[i]=(byte)this._OrderedIndexes[i];
 			}
 			return EncryptorsIndexes;
 		}
@@ -83,12 +97,25 @@
 		{
 			this.CreateEncryptors(EncryptorTypes,null,null);
 		}
+
+		/// <summary>
+		/// Rebuilds the ascending list of indexes from the index table. Must run after the last
+		/// encryptor has been added to the tables.
+		/// </summary>
+		private void OrderIndexes()
+		{
+			ArrayList AList=new ArrayList(this._EncryptorsByIndexHT.Keys);
+			AList.Sort();
+			this._OrderedIndexes=(int [])AList.ToArray(typeof(int));
+		}
 		
 		/// <summary>
 		/// Clears all tables, so each call rebuilds them from scratch. Every type is instantiated
 		/// through its parameterless constructor, even those the filter then skips. Duplicate names
 		/// or indexes make Hashtable.Add throw. An index above 255 is truncated when stored as a
-		/// byte, so position 300 is recorded as 44.
+		/// byte, so position 300 is recorded as 44. Encryptors and names are both kept under the
+		/// index in use, which with a filter need not be the position in the type list. The order
+		/// of the indexes is worked out once, when the tables are complete.
 		/// </summary>
 		private void CreateEncryptors(ArrayList EncryptorTypes,string [] NamesOfEncryptorsToCreate,byte []  Indexes)
 		{
@@ -126,27 +153,29 @@
 				this._EncryptorsByNameHT.Add(enc.Name,enc);
 				this._EncryptorsByIndexHT.Add(nEncryptorIndex,enc);
 				_IndexesByNameHT.Add(enc.Name,(byte)nEncryptorIndex);
-				_NamesByIndexsHT.Add(i,enc.Name);
+				_NamesByIndexsHT.Add(nEncryptorIndex,enc.Name);
 
 			}
+			this.OrderIndexes();
 		}
 		
 		/// <summary>
-		/// Picks whichever entry the hashtable enumerates first; with no encryptors it returns null
-		/// and reports -1.
+		/// Picks the encryptor with the lowest index, so two ends holding the same mapping choose
+		/// the same one whatever order it was given in; with no encryptors it returns null and
+		/// reports -1.
 		/// </summary>
 		public IEncryptor GetTxEncryptor(out int nType)
 		{
 			nType=-1;
-			//Get first In hashtable
-			foreach(int  Index in this._EncryptorsByIndexHT.Keys)
+			if(this._OrderedIndexes.Length==0)
 			{
-				nType=Index;
-				IEncryptor enc=(IEncryptor)_EncryptorsByIndexHT[Index];
-				enc.Password=this._Password;
-				return enc;
+				return null;
 			}
-			return null;
+			//Lowest index comes first
+			nType=this._OrderedIndexes[0];
+			IEncryptor enc=(IEncryptor)_EncryptorsByIndexHT[nType];
+			enc.Password=this._Password;
+			return enc;
 		}
 		public IEncryptor GetRxEncryptor(int Index)
 		{
